A pursuing bird never gives up. Once it starts chasing, it follows the player anywhere until the player swims or dies. The polling only makes decisions while the bird is walking or idle, so a chase that has started is never checked again. A bird can end up trailing the player across the whole level. Level designers want to be able to set, per bird, how far the player can get before the bird stops chasing and goes back to walking. The setting should work like the attack-once choice. Birds left unconfigured must behave exactly as they do today.

Today a bird enters pursuit from the polling coroutine, UpdatePerSecond. On each poll it checks whether the bird lies strictly inside a square box of half size m_fAlertRange around the player. If so, it calls SetState(eRoleState.E_PURSUIT). The poll only decides anything when m_eRoleState is E_NORMAL or E_WALK. After that, LateUpdate calls executePursuit every frame, and apart from starting an attack, the only exit from pursuit in executePursuit is the branch taken when the player is swimming or dead. That branch sets walk, calls resumeMove, clears the tilt, resets the animation speed and pushes the bird upward with a y velocity of 5. Outside that branch, the bird translates toward the player at m_fSpeedXPursuit with no limit on distance. Nothing ends a chase because the player got away.

What I want is an optional give-up range for each bird. While pursuing, if the bird is no longer inside a box of that half size around the player, it leaves pursuit and walks again. The setting is a float field, serialized so it can be set on a prefab, plus a public setter next to SetAIType so the spawning code can set it in the same way it sets the AI type. The default is 0. Any value of zero or less disables the check, so every bird configured today behaves exactly as before.

I use the same square-box test as the alert check, not a circular distance. This keeps the two ranges in the same units and shape, so a designer can compare them directly. It also lets me share the test. I pull the four strict comparisons from UpdatePerSecond into one helper that takes the half size and reads the player's position itself. The poll then calls it with m_fAlertRange, and pursuit calls it with the give-up size. The fPosX and fPosY locals in the poll become unnecessary, because the helper reads the same transform values. The comment describing the alert box example stays correct as written: with an alert range of 3 and the player at (10, 0), the bird must still be strictly within x 7..13 and y -3..3.

The important edge case is a give-up range smaller than the alert range. Suppose the alert range is 3 and the give-up range is 2. A bird 2.5 units from the player would drop out of pursuit, and on the next poll, 0.1 seconds later, it would be back inside the alert box and re-enter pursuit. It would flicker between the two states. To avoid that, the pursuit check uses Mathf.Max of the give-up range and m_fAlertRange. A give-up range below the alert range then acts as the alert range. With equal ranges, the same strict comparisons are used on both sides. A bird judged outside the give-up box is also outside the alert box, so the next poll leaves it walking rather than chasing again.

An example with the alert range at 3, a give-up range of 6 and the player at (10, 0). Under the current lines, a pursuing bird at (17, 1) keeps translating toward the player. Under the new lines, 17 is not less than 16, so the bird is outside the box, leaves pursuit and walks. A bird at (15, 1) sits inside x 4..16 and y -6..6, so it keeps chasing exactly as now. With the give-up range left at 0, the check is skipped and both birds chase as they do today.

The way out of pursuit already exists in the swim-or-dead branch, and giving up needs nearly the same steps: set walk, resumeMove, flatten the tilt and reset m_anim.speed to 1 after the chase had raised it to 1.5. I move those steps into a small helper and call it from both places. One difference is the upward push of 5. That push looks like a reaction to the player going into the water or dying, and it would look odd on a bird that simply lost track of the player. So the helper takes a flag for the push. The swim-or-dead branch passes true and keeps its exact current sequence and values.

The give-up path also sets the animator's "state" integer to walk after ending pursuit, as the poll's own walk branch does after resumeMove. The swim-or-dead branch never did that, and I leave it as it is so its behaviour does not shift.

I place the give-up check right after the swim-or-dead branch and before the player position is read for steering, and I return immediately. A bird that gives up therefore does not start an attack or move in that frame. This cannot skip a real attack. An attack needs m_bInAtkRange, which means the player's body is inside the bird's trigger. Any sensible give-up range puts the player inside the box whenever the bird's trigger is touching them. executePursuit only runs in the E_PURSUIT state, so an attack or hit in progress is not cut short. Those states still return to pursuit or walk on their own, and the next pursuit frame applies the check.

For an attack-once bird, m_bJudgedPursuit is already true by the time it pursues. If it gives up, it lands in walk, and the next poll sends it into the diagonal fly-away branch, just as it would after an attack or hit. That matches the intent of a single dash, so I do nothing special there.

I considered adding the check to UpdatePerSecond by widening its state test to include pursuit. I rejected that because of the poll's swim behaviour and its 0.1-second cadence. Pursuit steering already runs per frame in executePursuit and already reads the player's state there, so the give-up check belongs next to the existing exit. Any player state the helper reads is read the same way the surrounding code already reads it.

Beyond the field, the setter, the shared box helper and the exit helper, the header comment at the top of the class needs a sentence. It currently lists the swimming or dead player as the only thing that ends a pursuit. The comment on the swim branch about the upward push of 5 remains accurate because that branch still passes the push flag.

A test should pin down several cases. With the range at 0, a bird far outside any box keeps pursuing. With alert 3 and give-up 6 and the player at (10, 0), a bird at (17, 1) switches to walk without the upward velocity, and a bird at (15, 1) stays in pursuit. With give-up 2 and alert 3, a bird at (12.5, 0) stays in pursuit. An attack-once bird that gives up flies off diagonally on the following poll. And a swimming player still produces the y velocity of 5.

@@ -5,7 +5,8 @@
  * passed. m_bInAtkRange is set by the trigger enter and exit handlers. playAttack and playHit read
  * it, as does the pursuit step. SetAIType picks between repeated chasing and a single dash: after
  * its first pursuit, an attack-once bird flies off diagonally and stops chasing. A swimming player
- * suspends the polling, and a swimming or dead player ends any pursuit.
+ * suspends the polling, and a swimming or dead player ends any pursuit. An optional give-up range
+ * also ends pursuit once the bird is no longer within that range of the player on both axes.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,13 @@
     /// audio on.
     /// </summary>
     private AudioSource m_asAttackEffect = null;
+    /// <summary>
+    /// Half size of the square box around the player that a pursuing bird must stay inside to keep
+    /// chasing. Zero or less disables giving up. A value below m_fAlertRange acts as the alert
+    /// range, so the bird does not re-enter pursuit on the next poll.
+    /// </summary>
+    [SerializeField]
+    private float m_fGiveUpRange = 0f;
     #endregion
     #region Methods
 
@@ -58,6 +66,15 @@
     public void SetAIType(bool bAttackOnce)
     {
         m_bAttackOnce = bAttackOnce;
+    }
+
+    /// <summary>
+    /// Sets how far the player may get from a pursuing bird before it stops chasing and walks
+    /// again. Zero or less keeps chasing until the player swims or dies.
+    /// </summary>
+    public void SetGiveUpRange(float fRange)
+    {
+        m_fGiveUpRange = fRange;
     }
 
     /// <summary>
@@ -186,15 +203,10 @@
                         else
                         {
                             //普通的水翼作，有一片的追逐的范围，在这个范围内循环跳跃
-                            float fPosX = PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position.x;
-                            float fPosY = PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position.y;
                             // The alert area is a square box around the player. With an alert
                             // range of 3 and the player at (10, 0), the bird must be strictly
                             // within x 7..13 and y -3..3.
-                            if (m_trans.position.x < fPosX + m_fAlertRange &&
-                                m_trans.position.x > fPosX - m_fAlertRange &&
-                                m_trans.position.y < fPosY + m_fAlertRange &&
-                                m_trans.position.y > fPosY - m_fAlertRange)
+                            if (isInBoxAroundPlayer(m_fAlertRange))
                             {
                                 //急性追击
                                 m_bJudgedPursuit = true;
@@ -239,11 +251,16 @@
         {
             // Pursuit ends back in walking, with the tilt cleared, normal animation speed and an
             // upward push of 5.
-            SetState(eRoleState.E_WALK);
-            resumeMove();
-            m_transIdle.localEulerAngles = new Vector3(m_transIdle.localEulerAngles.x, m_transIdle.localEulerAngles.y, 0);
-            m_anim.speed = 1;
-            m_rigiSelf.velocity = new Vector2(m_rigiSelf.velocity.x, 5);
+            endPursuit(true);
+            return;
+        }
+
+        // Once the player has left the give-up box, the bird stops chasing and walks again,
+        // without the upward push.
+        if (m_fGiveUpRange > 0 && !isInBoxAroundPlayer(Mathf.Max(m_fGiveUpRange, m_fAlertRange)))
+        {
+            endPursuit(false);
+            m_anim.SetInteger("state", (int)eRoleState.E_WALK);
             return;
         }
 
@@ -286,6 +303,34 @@
         }
     }
 
+    /// <summary>
+    /// True while the bird is strictly inside a square box of half size fRange around the
+    /// player's position.
+    /// </summary>
+    bool isInBoxAroundPlayer(float fRange)
+    {
+        float fPosX = PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position.x;
+        float fPosY = PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position.y;
+        return m_trans.position.x < fPosX + fRange &&
+            m_trans.position.x > fPosX - fRange &&
+            m_trans.position.y < fPosY + fRange &&
+            m_trans.position.y > fPosY - fRange;
+    }
+
+    /// <summary>
+    /// Leaves pursuit for walking with the tilt cleared and normal animation speed. bPushUp adds
+    /// the upward push of 5 used when the player swims or dies.
+    /// </summary>
+    void endPursuit(bool bPushUp)
+    {
+        SetState(eRoleState.E_WALK);
+        resumeMove();
+        m_transIdle.localEulerAngles = new Vector3(m_transIdle.localEulerAngles.x, m_transIdle.localEulerAngles.y, 0);
+        m_anim.speed = 1;
+        if (bPushUp)
+            m_rigiSelf.velocity = new Vector2(m_rigiSelf.velocity.x, 5);
+    }
+
     #endregion
 
     #region Events And Callbacks
